Every tracking event asks this helper for six CPS values, and each getter goes back to disk on its own. Five of them open, read and close the same pkgid file, and one reads the gchild file. The files almost never change after launch, so one event costs about a dozen filesystem calls for data that is already known. The getters should avoid rereading a file that has not changed since it was last read. They must still pick up edits from the fill path or from other code right away, and still return null when the file is missing, unreadable or unparseable.

Every public getter starts by calling readDataFromFile. That method builds the path under the roaming application-data folder, calls File.Exists, and then calls File.ReadAllText. The tracking report calls GetPkgId, GetAdNumber, GetFirstGameId, GetFirstPkgId and GetFirstAdNumber, which all read kr_cps_pkgid.json, and GetGclid, which reads kr_gchild.json. For one event that means six existence checks and six full reads. Five of those reads return the same bytes. Because this runs per tracking event, the disk work repeats for the life of the process even though the content is effectively static.

The parse that follows each read is cheap for a document this small. The cost that matters is opening the file and reading it. So the wasted work sits inside readDataFromFile, and that is where I want to fix it. Every getter funnels through that one method and only uses the string it returns. If I keep its signature and its null contract, the six getters and their per-getter try/catch around JsonUtils.Deserialize stay as they are.

I also considered a shared helper that parses KRCpsId once and hands the object to the five pkgid getters. That would save the repeated deserialization too, but it means rewriting all five pkgid getters. It also spreads cache logic across two object types. Deserializing a few hundred bytes is not where the time goes, so I keep the content string as the thing that is remembered.

The real question is how to stay correct when the file changes. KRFirstCpsHelper adds first_game_id and related fields to the same pkgid file, and the fill path in this class rewrites both files. A cache that never checks the disk would hand out stale pkgid values after such a write. I therefore check the file on every call with one FileInfo per path. FileInfo populates Exists, LastWriteTimeUtc and Length from a single attribute query. The cached text is reused only when both the last write time and the length match what was recorded when it was read.

That keeps one metadata call per getter but drops the open, read and close. For a 200-byte pkgid file, today an event costs six existence checks plus six reads. With the change, the first event costs six stats plus two reads, and every later event costs six stats and no reads. The next call after someone edits the file sees a new timestamp, reads the file again and replaces the entry.

The order of operations matters. I take the timestamp and length before reading the text. Suppose a writer replaces the file between the stat and the read. The cached text is then newer than the recorded stamp, and on the next call the stamp no longer matches, so the file is simply read again. If I stamped after reading, a write landing in that gap could leave older text recorded under a newer stamp, and it would be served forever. Each entry is a small immutable object holding the stamp, the length and the content. Entries live in a ConcurrentDictionary, which needs a new using for System.Collections.Concurrent. Tracking can happen off the UI thread, so plain dictionary access would not be safe. Keys use OrdinalIgnoreCase because these are Windows paths.

The fill path writes through WriteJsonObject, and I drop the matching entry right after File.WriteAllText there. The timestamp check would catch that write anyway, but an explicit removal makes the fill's result authoritative even where time resolution is coarse. The key matches because FillCpsFields builds its paths with the same PathUtils.Normalize and PathUtils.Combine over the same application-data folder, "KR_" plus the game id, and the file name that readDataFromFile uses. The comment on FillCpsFields, that the getters read what the fill writes, still holds.

Now the edge cases. A missing file still logs the same information line and still returns null, and I also remove any stale entry so a deleted file does not come back from memory. A read that throws is still caught by the existing catch with the same message and returns null, and nothing is cached for it, so the next call tries again. An empty file is cached as an empty string, and the getters still treat that as null through string.IsNullOrEmpty. Unparseable content is cached as text, so each getter still attempts the parse and still logs its parse error on every call, exactly as now. Log output for bad files does not change.

One gap is a file replaced by a copy that keeps both the old modification time and the same length. That case would be missed until the next real write. The JSON here is written by this program and its siblings with fresh timestamps, so I accept that.

Memory is bounded by the number of games times two small files, so no eviction is needed.

Two comments become false and need mending. The header says the getters "re-read" the files on every call, and the summary on readDataFromFile describes only the failure behaviour. Both should explain that the text is reused until the file's stamp changes. Callers see nothing different: every getter returns the same value it returns today for the same file content, and the tracking code that applies ?? string.Empty keeps working untouched.

A test should pin down four things. Two calls on an unchanged file return identical text, and with the same stamp and length the second call reuses the stored text instead of reading the file again. After rewriting the file with different content, the next call returns the new content. After FillCpsFieldsIfNeeded writes a missing pkgid, GetPkgId returns the configured value immediately. After deleting the file, the getter returns null and logs the missing-file line. It is also worth checking that an unreadable file (held open exclusively) returns null, and that once it is released the real content is returned, with no stale entry in between.

@@ -1,14 +1,16 @@
 /*
  * Reads CPS data for a game from JSON files under the user's roaming application-data folder, in a
  * "KR_" plus game id subfolder, and repairs those files when the launcher is a CPS package. The
- * public getters each re-read and deserialize kr_cps_pkgid.json or kr_gchild.json on every call
- * and return null when the file is missing, unreadable or unparseable. The fill path reads
+ * public getters each deserialize kr_cps_pkgid.json or kr_gchild.json on every call, but the raw
+ * text is kept per file and read from disk again only when the file's last write time or length
+ * changes; they return null when the file is missing, unreadable or unparseable. The fill path reads
  * MineVanConfig, resolves each game's file paths, loads the JSON as a mutable JsonObject and adds
  * only missing fields before writing back. A read failure stops the fill so that existing content
  * is kept, while unparseable content is replaced.
  */
 using KRSharedUtils;
 using KRLogModule;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -23,6 +25,29 @@
         /// callers.
         /// </summary>
         private static readonly KRLogger _logger = KRLog.Factory.CreateLogger<KRCpsHelper>();
+
+        /// <summary>
+        /// Raw file text keyed by normalized path. An entry is reused only while the file's last
+        /// write time and length still match, so edits by other code are picked up on the next call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CachedFileContent> _fileContentCache =
+            new ConcurrentDictionary<string, CachedFileContent>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class CachedFileContent
+        {
+            public CachedFileContent(DateTime lastWriteTimeUtc, long length, string content)
+            {
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                Length = length;
+                Content = content;
+            }
+
+            public DateTime LastWriteTimeUtc { get; }
+
+            public long Length { get; }
+
+            public string Content { get; }
+        }
 
         /// <summary>
         /// Returns "pkgid" from kr_cps_pkgid.json, or null when the file is absent, empty or
@@ -331,6 +356,9 @@
                 }
 
                 File.WriteAllText(filePath, root.ToJsonString());
+                // Drop the cached text so the getters see this write even if the timestamp
+                // resolution would hide it.
+                _fileContentCache.TryRemove(filePath, out _);
             }
             catch (Exception ex)
             {
@@ -340,7 +368,9 @@
 
         /// <summary>
         /// Any failure, including path building, is logged and returns null. The path stays empty
-        /// in the log if the failure comes before the path is assigned.
+        /// in the log if the failure comes before the path is assigned. The text is read from disk
+        /// only when no cached copy exists for the same last write time and length; read failures
+        /// are not cached.
         /// </summary>
         private static string readDataFromFile(string gameId, string fileName) 
         {
@@ -355,8 +385,10 @@
                     )
                 );
 
-                if (!File.Exists(dataFilePath))
+                var fileInfo = new FileInfo(dataFilePath);
+                if (!fileInfo.Exists)
                 {
+                    _fileContentCache.TryRemove(dataFilePath, out _);
                     _logger.LogInformation(
                         "Cps related file: {dataFilePath} do not exist",
                         dataFilePath
@@ -364,7 +396,20 @@
                     return null; 
                 }
 
-                return System.IO.File.ReadAllText(dataFilePath);
+                // Stamp before reading: a write between the stamp and the read only leaves newer
+                // text under an older stamp, which the next call detects and reads again.
+                var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                var length = fileInfo.Length;
+                if (_fileContentCache.TryGetValue(dataFilePath, out var cached)
+                    && cached.LastWriteTimeUtc == lastWriteTimeUtc
+                    && cached.Length == length)
+                {
+                    return cached.Content;
+                }
+
+                var content = System.IO.File.ReadAllText(dataFilePath);
+                _fileContentCache[dataFilePath] = new CachedFileContent(lastWriteTimeUtc, length, content);
+                return content;
             }
             catch (Exception ex)
             {
